The search panel loses track of the current result when its list changes. If a new result is put in ahead of the current one, the current index still gives the old position and so points at a different entry. When the list is emptied, the panel still holds a current result that is gone. The current result and its index should always agree with the list.

The panel holds the current result twice: as an object in CurrentResult and as a position in CurrentResultIndex. SelectResult sets both together, and at that moment they agree. The trouble is that the list underneath can change afterwards. AddSearchResult inserts at whatever position it is given, and Reset and ClearResults empty the list, yet none of them touches either value. The pair is only right until the next change to Results.

Take three listed results and SelectResult(1). AddSearchResult with index 0 then pushes the current result to position 2. Under the present lines CurrentResult is still the right object, but CurrentResultIndex stays 1, which is now the entry that used to be first. With the new lines the index becomes 2. If ClearResults is called instead, the present lines leave CurrentResult on an entry that is no longer listed, and the index at 1 over an empty list. With the new lines they become null and -1.

For the insertion I move the index by one when the new position is at or before the current one. The comparison has to include equality, because inserting at the current position also pushes the current result down. Inserting after it, say at index 2 while the current index is 1, must leave the index alone. I also require a current result to exist: with none, the index stands for no entry, and a -1 or an untouched initial value should not start to drift. Calling SelectResult again from AddSearchResult would also work, but it would assign CurrentResult anew for an object that has not changed, which is more than the problem needs.

For emptying, SelectResult(-1) already means that nothing is selected, so ClearResults can use it instead of a second way to say the same thing. I do it before the list is cleared, so the current result never refers to an entry that has already left. Reset can then go through ClearResults and add only its own progress and stage, which keeps the two from diverging. The halves depend on each other: if an old current result survived a clear, the first result of the next search, inserted at 0, would shift an index that belongs to the previous list. The comment in SelectResult says the index keeps the number as passed, and that now holds only until a later insertion or clear, so it needs amending.

The presenter probably calls SelectResult itself at some points after changing the list. That still works, since SelectResult overwrites both values with what it is given. Whether the XAML binds the list's selection to CurrentResult still has to be checked; if it does, a clear also drops the selection, which is what an empty list should show. A test should pin down insertion before, at and after the current position, insertion with nothing selected, and both ways of emptying the list, with ClearResults still keeping progress and stage.

@@ -33,14 +33,19 @@
 
         public void Reset()
         {
-            this.viewModel.Inner.Results.Clear();
+            this.ClearResults();
             this.viewModel.Inner.Progress = 100;
             this.viewModel.Stage = SearchStage.Query;
         }
 
+        /// <summary>
+        /// Empties the list; the current result goes with it.
+        /// </summary>
         public void ClearResults()
         {
-            // Unlike Reset, this keeps the progress and the stage.
+            // Unlike Reset, this keeps the progress and the stage. The selection is dropped first,
+            // so that the current result is never one that has already left the list.
+            this.SelectResult(-1);
             this.viewModel.Inner.Results.Clear();
         }
 
@@ -52,12 +57,21 @@
             // The presenter chooses the position: with two results listed, index 1 puts the new
             // one between them. ActualWidth is read once here and is 0 while the list has not been
             // laid out.
-            this.viewModel.Inner.Results.Insert(index, new SearchResultViewModel
+            var inner = this.viewModel.Inner;
+            inner.Results.Insert(index, new SearchResultViewModel
             {
                 SearchResult = result,
                 Host = this.resultList,
                 ListItemWidth = this.resultList.ActualWidth
             });
+
+            // A result put in at or before the current one pushes it one place down, and its index
+            // has to follow. Without a current result there is no position to keep.
+            if (inner.CurrentResult != null && index <= inner.CurrentResultIndex)
+            {
+                inner.CurrentResultIndex++;
+            }
+
             this.viewModel.Stage = SearchStage.Results;
         }
 
@@ -71,8 +85,9 @@
         /// </summary>
         public void SelectResult(int index)
         {
-            // Any negative index gives no current result, while CurrentResultIndex keeps the
-            // number as passed.
+            // Any negative index gives no current result, while CurrentResultIndex takes the
+            // number as passed. Later insertions move the index along with the current result, and
+            // clearing the list sets it to -1.
             this.viewModel.Inner.CurrentResult = index >= 0 ? this.viewModel.Inner.Results[index] : null;
             this.viewModel.Inner.CurrentResultIndex = index;
         }
